A caller that knows only an employee's id cannot look up that employee's conversation directly, because the conversation lookup accepts only an agent id. Offer a conversation lookup by employee and media type, with null when no agent matches, and keep existing implementations of the interface compiling.

`GetConversationFor` takes a conversation id and an agent id. A caller that starts from an employee must first call `GetAgentIdFromEmployeeIdByMedia` with a media type, then pass the resulting `Guid` on. Nothing in the contract ties the two steps together, so each such caller has to compose them and decide what to do when the employee has no agent for that media type.

The obvious place for the combined lookup is a new member of `IConfigProvider`, but `ConfigProvider` implements that interface, so a new abstract member would break it until it was implemented there too. The lookup needs nothing beyond two existing members, so I prefer an extension method, `GetConversationForEmployee`, in a static class next to the interface. It works with every implementation, and callers still write it as a call on the provider. I also mention it in the comment on the conversation lookups, because someone reading the interface would otherwise miss it.

The edge case is an employee without a matching agent. The id lookup returns a non-nullable `Guid`, so it probably signals a miss with `Guid.Empty`; that still has to be checked in the implementation. Passing an empty id on could match a conversation that has no agent assigned, so the new method returns null for it without calling `GetConversationFor`. Any other id goes through unchanged, and so does whatever that lookup returns or throws.

Take conversation id "c-17" and an employee whose agent id for the given media type is A. Today the caller resolves A and then calls `GetConversationFor("c-17", A)`; the new method makes the same two calls and returns the same conversation. If the id resolves to `Guid.Empty`, a caller that chains the calls today queries with the empty id, whereas the new method returns null. Tests with a stub provider should pin down both cases, including that `GetConversationFor` is not called in the second. I accept the employee id as a `Guid` only; an overload for string ids can follow if a caller needs it.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The conversation lookups pair a conversation id with an agent id, or with a queue id in
-        /// the method below.
+        /// the method below. For an employee id, use GetConversationForEmployee in
+        /// ConfigProviderExtensions.
         /// </summary>
         AcdConversation GetConversationFor(string conversationId, Guid agentId);
 
@@ -122,5 +123,22 @@
 
     }
 
+    /// <summary>
+    /// Lookups composed from IConfigProvider members, so they work with every implementation.
+    /// </summary>
+    public static class ConfigProviderExtensions
+    {
+        /// <summary>
+        /// Finds a conversation by employee id instead of agent id. Returns null when the employee
+        /// has no agent for the media type.
+        /// </summary>
+        public static AcdConversation GetConversationForEmployee(this IConfigProvider configProvider, string conversationId, Guid employeeId, NodeTypes mediaType)
+        {
+            var agentId = configProvider.GetAgentIdFromEmployeeIdByMedia(employeeId, mediaType);
+
+            return agentId == Guid.Empty ? null : configProvider.GetConversationFor(conversationId, agentId);
+        }
+    }
+
 
 }
